On a crit jackpot win the popup prints the extra item count as a finished "x5" the moment it opens, exactly as a basic win prints "x1". Nothing on screen conveys that the reward was multiplied. Make the count start at x1 and step up quickly to the won amount when more than one item is won. A single item should still appear at once. Designers need to tune the pace on the popup itself, or switch the effect off. Closing or reshowing the popup midway must never leave a wrong count behind.

The extra item count is written once, by a single string.Format("x{0}", count) after the switch on the win type. For X5_WIN the switch sets count to 5, so the label reads "x5" as soon as the view is built. For X1_WIN it reads "x1" in the same way. The two results differ by one digit, and the more exciting one gets no emphasis. That is a presentation gap rather than a wrong value, so the number itself has to stay as it is.

What I want is a short climb: x1 immediately, then x2, x3, x4 and x5 at an even pace. The file already imports DG.Tweening, so a DOTween sequence fits without a new dependency. I prefer discrete steps made of an interval and a callback over tweening an integer with an ease. With so few values, easing and rounding would hold some numbers longer than others, while the steps give each number the same time on screen.

The pace belongs next to the other serialized references, because it is a matter of look that designers should own on the prefab. I default it to 0.15 seconds per step, so a count of 5 needs four steps and settles after 0.6 seconds. Zero or a negative value means no animation and gives exactly today's display. A prefab saved before the field exists should take the initializer value, so the effect is on without touching the asset.

I considered making this a choice of the caller through the popup's Parameter, but the dialog that opens the popup has no better knowledge of how the reward should be presented. It already supplies what decides the layout, and it keeps working with the same parameter object. The rule can rest on the count alone: anything above one climbs, anything else is written directly. That also avoids a second check on the win type after the switch has already turned it into a number.

Two examples make the difference concrete. With X1_WIN, count is 1, the label gets "x1" today and still gets "x1" at once, with no sequence created. With X5_WIN, count is 5 and the label gets "x5" today on the first write. Under the new lines it gets "x1" on that first write, "x2" after 0.15 seconds, "x3" after 0.3, "x4" after 0.45 and "x5" after 0.6. With the step time set to 0, X5_WIN writes "x5" immediately again.

An animation outlives the method that starts it, and that is the main new risk. If the popup is shown again while a climb is still running, its old callbacks would keep writing into the label that now belongs to the new result. For instance, an X5_WIN followed quickly by an X1_WIN could show "x1" and then jump to "x4". So UpdateUI has to stop any running climb before it touches anything else.

Hiding is the other interruption. Today OnHide only calls the base method, so it becomes the place to stop the climb as well. Simply killing the sequence is not enough: a popup that fades out would keep showing, say, "x3" to a player who won five. I therefore remember the won count separately from the step on display and write it to the label whenever a running climb is stopped. I do this before the base call, so the label is right for whatever the base class does while hiding. Closing through the button probably reaches OnHide by way of the UI manager, which is worth confirming once in the running game.

The reference to the sequence also needs care. DOTween normally kills a finished tween by itself, and with recycling enabled a stale reference can end up pointing at someone else's tween. I clear the field on completion and also when I stop the climb by hand, so a non-null field always means a climb that is still in progress. That makes stopping safe to call at any time, including on the very first show, when it does nothing.

Time scale matters too. If the game is paused by a zero time scale while the popup is up, a sequence on scaled time would sit at "x1" and misstate the reward. Running it independently of the time scale avoids that. The loop also needs its own copy of the step value for each callback, because all closures would otherwise share the loop variable and every one of them would write the value it holds after the loop ends.

The comment above the switch says that X5_WIN shows x5, which is no longer the whole story, so it should say that it counts up to x5. A test should pin down that X1_WIN reads "x1" immediately, that X5_WIN begins at "x1" and settles at "x5", that hiding midway leaves "x5", and that reshowing with X1_WIN midway stays at "x1". A step time of 0 deserves a case as well. Waiting for the popup to become active is unaffected, since the climb never delays the show.

@@ -33,6 +33,19 @@
     [SerializeField] private UIButton _buttonCollect;
     [SerializeField] private UIButton _buttonOkay;
     [SerializeField] private GameObject _root;
+    /// <summary>
+    /// Seconds between two steps of the extra item count-up. 0 or less shows the final count at once.
+    /// </summary>
+    [SerializeField] private float _countUpStepTime = 0.15f;
+
+    /// <summary>
+    /// The running count-up, or null when none is running.
+    /// </summary>
+    private Sequence _countUpSequence;
+    /// <summary>
+    /// The extra item count that was won, whatever step the count-up has reached.
+    /// </summary>
+    private int _extraItemCount = 0;
 
     private Action _onPopupClosed;
     /// <summary>
@@ -64,6 +77,9 @@
 
     void UpdateUI()
     {
+        // A new show can arrive while the last count-up still runs; it must not write into this one.
+        StopCountUp();
+
         // Everything optional is hidden first, so each branch only turns on what it needs and
         // nothing from an earlier show stays visible.
         NGUITools.SetActive(_itemIconExtra.transform.parent.gameObject, false);
@@ -90,7 +106,7 @@
             if (itemStaticInfo != null)
                 _itemNameExtra.text = itemStaticInfo.LocName;
             int count = 0;
-            // Example: X1_WIN shows x1 and X5_WIN shows x5. The outer condition admits only these
+            // Example: X1_WIN shows x1 and X5_WIN counts up to x5. The outer condition admits only these
             // two types, so the default of 0 is not shown.
             switch (_winType)
             {
@@ -103,7 +119,7 @@
                     count = 5;
                     break;
             }
-            _itemCountExtra.text = string.Format("x{0}", count);
+            ShowExtraItemCount(count);
             
         }
         else if (_winType == CasinoFunHelper.WinType.JACKPOT_WIN)
@@ -140,7 +156,52 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        StopCountUp();
         base.OnHide(orgParam);
+    }
+
+    /// <summary>
+    /// Shows the extra item count. A count above one starts at x1 and steps up to the full count.
+    /// </summary>
+    private void ShowExtraItemCount(int count)
+    {
+        _extraItemCount = count;
+        if (count <= 1 || _countUpStepTime <= 0f)
+        {
+            SetExtraItemCountText(count);
+            return;
+        }
+
+        SetExtraItemCountText(1);
+        _countUpSequence = DOTween.Sequence();
+        for (int i = 2; i <= count; i++)
+        {
+            // Each callback needs its own copy of the loop value.
+            int step = i;
+            _countUpSequence.AppendInterval(_countUpStepTime);
+            _countUpSequence.AppendCallback(() => SetExtraItemCountText(step));
+        }
+        // Independent of the time scale, so a paused game does not hold the label on a lower count.
+        _countUpSequence.SetUpdate(true);
+        _countUpSequence.OnComplete(() => _countUpSequence = null);
+    }
+
+    /// <summary>
+    /// Stops a running count-up and leaves the label on the count that was won.
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (_countUpSequence == null)
+            return;
+
+        _countUpSequence.Kill();
+        _countUpSequence = null;
+        SetExtraItemCountText(_extraItemCount);
+    }
+
+    private void SetExtraItemCountText(int count)
+    {
+        _itemCountExtra.text = string.Format("x{0}", count);
     }
 
     /// <summary>
